A clean request can carry its document in three ways: a path, inline base64 contents, or an upload handle. Today the request cannot say which one applies, and its documentation is inconsistent. Path is called required, yet exactly one of Path and Content must be set, and nothing covers a handle sent together with contents. Every consumer has to work out the rule alone and may get it wrong. The request should give one definite answer about where its document comes from, including when it carries none, and the documentation should agree. The JSON body and existing callers must be unaffected.

The request has three properties that can each supply the document: Path, Content and OriginToken. Path and Content default to an empty string and OriginToken defaults to null, so any combination can be built and sent. Nothing in the type says which one wins. The only guidance is in the comments, and they disagree. Path is marked as required, Content says that exactly one of Path and Content must be specified, and OriginToken says only that Path is ignored. Taken literally, the first two forbid sending Content at all.

Real use does not follow the "exactly one" rule either. The IPC handler decodes Content into bytes and also uses Path when it records the result and builds error reports, so there Path serves as a label beside the contents. The same handler looks up the stored bytes when OriginToken is not empty. That points to a natural order: the handle first, then the contents, then the path. I want to write that order down once, in the request itself, and make the comments say the same.

The main addition is a GetSource method that returns a small enum, ServiceCleanSource, with the members None, OriginToken, Content and Path. It tests the three strings in order of precedence with string.IsNullOrEmpty. The empty defaults need that check, and it also treats a null arriving from JSON as absent. I prefer an enum to a set of booleans such as "has content", because booleans would leave each consumer to apply the precedence again, and that is exactly the gap here.

I considered making it a read-only property, which would read a little better. But this type is a JSON body, and Newtonsoft.Json writes public readable properties by default, so a property would add a field to the wire format unless it were explicitly ignored. It would also appear in the record's generated text. A method avoids both without relying on an attribute. I also considered rejecting requests that set more than one source, as the present Content comment implies, but that would break callers who rightly send Path next to Content.

Take a request with Path "report.docx", Content "SGVsbG8=" and no handle. By the present comments it breaks the "exactly one" rule, and the type offers no answer about what to read. With the new method GetSource returns Content, and the comments explain that Path just names the document. If OriginToken is then set to "abc", the present comments say that Path is ignored but leave Content undecided; GetSource returns OriginToken. A request left at its defaults gives None, so a consumer can tell that there is nothing to clean without checking three strings.

One edge case deserves care. A zero-length file encodes to an empty base64 string, which is the same as leaving Content out. Such a request with a Path reports Path, and without one it reports None. The current format cannot tell the two apart, and I do not want to change the default of Content to null to fix that, since callers pass it straight to a base64 decoder. GetSource also does not check that Content is valid base64 or that a handle still exists; those remain questions for whoever reads the document.

The comments have to change together with the method, otherwise the contradiction survives. The class summary currently tells clients to send an array of Path, although Path is a single string, so it should describe one document and the order of precedence. Path becomes required only when neither of the others is given. Content and OriginToken each state what they override. I still have to check that the HTTP controller follows the same order, because this type only describes the contract and does not enforce it.

Tests should pin down each source alone, each pair, all three together, and the default request, with null as well as empty strings. One more test should serialize a request and confirm that the body gains no new field, since that is the reason for choosing a method. Existing property names, types and defaults stay as they are, so current callers compile and behave as before.

@@ -7,16 +7,19 @@
 /// <summary>
 /// Request body for cleaning a document as a network ServiceUrl.
 ///
-/// Can be a single document (stack is currently not supported).
-/// You should always send an array of <see cref="Path" />
-/// to be cleaned.
+/// Describes a single document (stack is currently not supported).
+/// The document is taken from <see cref="OriginToken" />, <see cref="Content" />
+/// or <see cref="Path" />, in that order of precedence. Use
+/// <see cref="GetSource" /> to find out which one applies.
 /// </summary>
 [JsonObject(NamingStrategyType = typeof(Newtonsoft.Json.Serialization.CamelCaseNamingStrategy))]
 [Serializable]
 public record ServiceCleanRequest
 {
     /// <summary>
-    /// The Path to be sent to the service (Required).
+    /// The Path to be sent to the service. Required when neither <see cref="Content" />
+    /// nor <see cref="OriginToken" /> is specified. When one of them is, the Path only
+    /// names the document and is not read from.
     /// It is the same as legacy "WorkerUrl", but we now have
     /// explicitly seperated network transports from local transports.
     /// </summary>
@@ -25,12 +28,14 @@
     /// <summary>
     /// Gets or sets the base64-encoded contents of the file to clean.
     /// 
-    /// Exactly one of <see cref="Path"/> or <see cref="Content"/> must be specified.
+    /// Takes precedence over <see cref="Path"/>, which may still be sent to name the
+    /// document. Ignored when <see cref="OriginToken"/> is specified.
     /// </summary>
     public string Content { get; set; } = "";
 
     /// <summary>
-    /// The optional Queue upload handle from Sweeper API to download. If specified, <see cref="Path" /> will be ignored.
+    /// The optional Queue upload handle from Sweeper API to download. If specified,
+    /// <see cref="Content" /> and <see cref="Path" /> will be ignored as the source of the document.
     /// </summary>
     public string? OriginToken { get; set; }
 
@@ -67,4 +72,33 @@
     /// the password for those dependencies.
     /// </remarks>
     public PasswordResolverDto Passwords { get; set; } = new();
+
+    /// <summary>
+    /// Determines where the document to clean is taken from when one or more sources are specified.
+    ///
+    /// This is a method, not a property, so that it never becomes part of the request body.
+    /// </summary>
+    public ServiceCleanSource GetSource() =>
+        !string.IsNullOrEmpty(OriginToken) ? ServiceCleanSource.OriginToken :
+        !string.IsNullOrEmpty(Content) ? ServiceCleanSource.Content :
+        !string.IsNullOrEmpty(Path) ? ServiceCleanSource.Path :
+        ServiceCleanSource.None;
 }
+
+/// <summary>
+/// The place a <see cref="ServiceCleanRequest" /> takes its document from.
+/// </summary>
+public enum ServiceCleanSource
+{
+    /// <summary>The request does not specify a document.</summary>
+    None,
+
+    /// <summary>The document is looked up by <see cref="ServiceCleanRequest.OriginToken" />.</summary>
+    OriginToken,
+
+    /// <summary>The document is sent inline in <see cref="ServiceCleanRequest.Content" />.</summary>
+    Content,
+
+    /// <summary>The document is read from <see cref="ServiceCleanRequest.Path" />.</summary>
+    Path,
+}
